For missions that end by flying back to where they began, the map's mission path stops at the last waypoint and the mission distance leaves out the way home. The operator therefore sees a shorter flight than the vehicle will make. Callers should be able to ask for the return leg in both the drawn path and the distance, with today's results unchanged unless they ask.

getMissionDistance walks the points in order and adds the leg from each predecessor to the current point, so nothing ever measures from the last point back to the first. RegeneratePolygon has the same gap on the drawing side: it copies each waypoint into the route once, and the line ends at the final one. For a mission that returns to its start, the figure and the picture agree with each other, but both are short by one leg.

A caller could work around this by appending the first point to its own list before each call. I don't like that, because the extra entry would sit in a list that probably also stands for real waypoints, and both calls would have to remember to do it. An optional returnToStart argument on both methods keeps the list honest. It goes last and defaults to false, so existing positional calls still compile and get the same result. I don't want to infer the return from the waypoints themselves, since these methods receive only coordinates, and a mission ending in a landing elsewhere looks no different.

The distance needs care with rounding. Every leg is cut to an int before it is added, and the closing leg should follow the same rule, or the total would mix two conventions. Take three points with legs of 10.7 and 20.6 and a way back of 25.9. Today the result is 30, and it stays 30 without the argument. With returnToStart set it becomes 30 plus 25, so 55. An empty list or a single point must still give 0, so the closing leg is only counted from 2 points up; that check also keeps an empty list from being indexed.

Two points are the odd case. The distance should double, because the vehicle really flies the leg twice: a leg of 10.7 gives 10 today and 20 with the return. The drawing gains nothing there, since the way back lies on the line already drawn, and a second pass would probably put a second distance label on top of the first when renderDistances is on. So the path is closed only above 2 points: three waypoints give a route of three points today and four with the return. If a list already ends on its first point, the closing leg has no length and the total does not change.

Tests should pin the 30 and 55 pair, the 10 and 20 pair, and 0 for empty and single-point lists with the argument set. For the route, they should check that its last point equals the first waypoint for three points, and that two points stay two. How routeNoDrawIndex treats the added segment is decided in the route class and still has to be checked; the closing point goes at the end, so the existing indices do not shift.

@@ -567,7 +567,9 @@
         /// Sums the legs between consecutive points. Each leg is truncated to an int before adding,
         /// so legs of 10.7 and 20.6 give 30, not 31; fewer than 2 points give 0.
         /// </summary>
-        public int getMissionDistance(List<PointLatLngAlt> wps)
+        /// <param name="wps">Mission points in flying order</param>
+        /// <param name="returnToStart">True if the leg from the last point back to the first is to be counted too, else false</param>
+        public int getMissionDistance(List<PointLatLngAlt> wps, bool returnToStart = false)
         {
             int a = 0;
             int distance = 0;
@@ -578,10 +580,21 @@
                 }
                 a++;
             }
+
+            // The closing leg is truncated like the others. With 2 points it is the same leg flown
+            // back, so it counts again; a single point has no leg to close.
+            if (returnToStart && wps.Count >= 2) {
+                distance += (int)wps[wps.Count - 1].GetDistance(wps[0]);
+            }
             return distance;
         }
 
-        public void RegeneratePolygon(List<PointLatLngAlt> wps, bool renderDistances, int routeNoDrawIndex = -1, bool doVisualize = true)
+        /// <summary>
+        /// Redraws the mission path through the given points in order. With returnToStart true the
+        /// path also runs from the last point back to the first, to match the distance that
+        /// getMissionDistance gives for the same setting.
+        /// </summary>
+        public void RegeneratePolygon(List<PointLatLngAlt> wps, bool renderDistances, int routeNoDrawIndex = -1, bool doVisualize = true, bool returnToStart = false)
         {
             // Routes are cleared before the count check, so a list with fewer than 2 points
             // removes the old path and draws none.
@@ -608,6 +621,12 @@
             foreach (PointLatLngAlt loc in wps)
             {
                 route.Points.Add(new GMap.NET.PointLatLng(loc.Lat, loc.Lng));
+            }
+
+            // Close the path for a mission that flies back. With only 2 points the way back lies on
+            // the line that is already there, so nothing is added.
+            if (returnToStart && wps.Count > 2) {
+                route.Points.Add(new GMap.NET.PointLatLng(wps[0].Lat, wps[0].Lng));
             }
 
             // With doVisualize false the route is built but not added, so the overlay is left with
